The piece lists can only be ordered by one dimension at a time, boy or en, with the other used at most to settle ties. A long thin strip therefore goes ahead of a panel several times its size, and neither ordering puts the pieces that need the most material first. Add an ordering by area, largest first, where pieces of equal area go by their longer edge, longest first. It should be usable both with the existing turning toward a ParcaYonu and without turning anything. The existing sorts must keep their present results.

The sorting helpers in ParcalariSirala each rank pieces by a side. CevirerekBoyaGoreSirala turns the pieces toward the requested ParcaYonu and then sorts descending by boy and then en. CevirerekEneGoreSirala makes the same turning pass and sorts descending by en and then boy. The sorts without turning are named after boy and en too. Nothing in these helpers looks at how much material a piece takes.

That matters because the order of the list is probably the order in which pieces get placed, and putting the big ones first is a common starting point for a cutting layout. A single side is a poor stand-in for size. The second key does not help either, since it only counts when the first one is exactly equal.

Three pieces show it, written as boy by en: A is 2000 by 100, B is 1200 by 600 and C is 700 by 650. Their areas are 200000, 720000 and 455000. All three have en below boy, so with YataydaUzat the turning pass leaves them alone. Sorting by boy gives A, B, C, which puts the smallest piece first. Sorting by en gives C, B, A, so C goes ahead of the much larger B. Neither call can produce B, C, A, which is what ordering by size means.

So I want a third ordering beside the two that exist, by area with the largest first. The direction follows the two turning sorts, which are both descending. The sorts without turning are mixed: the comment above them says BoyaGoreSirala and EneGoreSirala are ascending and BoyaEneGoreSirala is descending. Someone could reasonably guess wrong about the new one, so its comment has to state the direction.

Ties need a decision. The obvious choice is to fall back on boy, as a neighbour of the existing sorts would, but boy depends on which way the piece currently lies. After a turning pass that can refuse individual pieces, the tie would then be settled partly by which turns succeeded. I prefer the longer of the two sides. It is the same in both orientations, and a long piece is usually the harder one to fit, so it deserves to go first.

With that rule, 1200 by 200 and 600 by 400 both have area 240000, and the 1200 piece comes first whichever way either of them lies. A piece of 800 by 300 and one of 300 by 800 compare as equal, which is right, because they are the same rectangle. List.Sort promises nothing about the order of equal elements, so no caller should rely on which of those two comes out first.

Both keys belong to the piece itself, so I put them on parca as Alan and UzunKenar and let the comparer read them. I make them methods, not fields: they are computed from boy and en on each call, so they cannot go stale when ParcayiCevir swaps the two dimensions. They also add no stored state to the class. A read-only property would work as well, but a public property can turn up as an extra column if a list of pieces is ever bound to a grid, and a method cannot.

The comparer is ParcaSortByAlanUzunKenar. Its name carries both keys, in the way ParcaSortByBoyEn does, and it reverses its arguments so that the larger value comes first. Area is a product of two decimals, so ordinary dimensions multiply exactly and equal areas really do compare as equal; with floating point the tie rule could be missed because of rounding. Overflow would need values far beyond any sheet size.

The ordering is needed in two forms. CevirerekAlanaGoreSirala takes the list and a ParcaYonu like its two neighbours, and AlanaGoreSirala takes only the list. Since neither key changes when a piece is turned, both give the same ranking of areas and longer edges. What the first adds is the orientation in which the pieces are left. The turning form can therefore run the turning pass and hand over to the other one, so the comparer is chosen in a single place.

The turning pass is the awkward part. CevirerekEneGoreSirala carries its own loop: if en is below boy the piece is turned only for DikeydeUzat, otherwise only for YataydaUzat. The comments say CevirerekBoyaGoreSirala makes the same pass. A third method written the same way would mean a third copy of a rule that has to stay identical everywhere. I move the rule into one private helper, YoneGoreCevir, and have all three turning sorts call it.

That sharing must not alter the two existing methods. The helper visits the pieces in list order with the same comparison and the same two direction checks, and each method then sorts with the comparer it uses today. A square still falls into the branch that is turned for YataydaUzat, because the test is strictly en below boy. The program calls CevirerekBoyaGoreSirala with the list of pieces and ParcaYonu.YataydaUzat, and that call keeps its signature and its result.

I considered an extra sort-mode argument on the existing methods instead. It would put the area order behind a name that says boy or en, and each method would need a branch for something it is not about. Separate methods follow the pattern already here, where the name tells the order. Nothing selects the new ordering on its own; a packing routine has to call it, and whether one should is a separate decision that needs real cutting lists.

A few comments have to move with the code. The header of the file counts four comparer classes and must say five. The explanation of which pieces get turned, including the remark that ParcayiCevir can refuse a turn, belongs on the helper, while CevirerekBoyaGoreSirala keeps a short description of its own order. The comment about the three sorts without turning still describes the three methods below it, so I place the area sort above it with its own description.

A test should pin B, C, A for the example through both new methods, with YataydaUzat for the turning one. It should check that 1200 by 200 precedes 600 by 400 from either starting order, and that the comparer returns 0 for 800 by 300 against 300 by 800. For the turning form, a piece of 300 by 800 that is allowed to turn and fits the limits should end up as 800 by 300 under YataydaUzat. Finally, the same three pieces should still come out as A, B, C by boy and C, B, A by en, which guards the shared turning pass.

@@ -4,7 +4,7 @@
  * piece only if it still fits the tanimlar limits, and clears cevir if it does not;
  * ParcayiKesinCevir turns it without that check. Both rotate the edge strings in a direction
  * chosen by cevrildi, so two turns restore the original layout. ParcalariSirala can turn every
- * piece toward a ParcaYonu before sorting the list with one of four IComparer classes.
+ * piece toward a ParcaYonu before sorting the list with one of five IComparer classes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,22 @@
 
             barcode1 = _barcode1;
             barcode2 = _barcode2;
+        }
+
+        /// <summary>
+        /// Area of the piece, boy times en. Turning the piece does not change it.
+        /// </summary>
+        public decimal Alan()
+        {
+            return boy * en;
+        }
+
+        /// <summary>
+        /// The larger of boy and en. Like Alan, it is the same in both orientations.
+        /// </summary>
+        public decimal UzunKenar()
+        {
+            return Math.Max(boy, en);
         }
 
         /// <summary>
@@ -235,6 +251,20 @@
         }
     }
 
+    public class ParcaSortByAlanUzunKenar : IComparer<parca>
+    {
+        public int Compare(parca x, parca y)
+        {
+            // Descending: the larger area comes first, and on equal area the piece with the longer
+            // edge comes first. Neither key depends on the orientation, so 800 by 300 and 300 by
+            // 800 compare as 0.
+            int s = (y.Alan()).CompareTo((x.Alan()));
+            if (s == 0)
+                s = (y.UzunKenar()).CompareTo((x.UzunKenar()));
+            return s;
+        }
+    }
+
     public class ParcaSortByEn : IComparer<parca>
     {
         public int Compare(parca x, parca y)
@@ -246,12 +276,12 @@
     public static class ParcalariSirala
     {
         /// <summary>
-        /// Turns each piece toward the direction yon asks for, then sorts the list descending by
-        /// boy and then en. A piece with en below boy is turned only for DikeydeUzat; any other
+        /// Turns each piece toward the direction yon asks for and leaves the order of the list
+        /// alone. A piece with en below boy is turned only for DikeydeUzat; any other
         /// piece, squares included, is turned only for YataydaUzat. ParcayiCevir can refuse a turn,
         /// so some pieces may keep the unwanted orientation.
         /// </summary>
-        public static void CevirerekBoyaGoreSirala(List<parca> prc, ParcaYonu yon)
+        private static void YoneGoreCevir(List<parca> prc, ParcaYonu yon)
         {
             foreach (parca x in prc)
             {                
@@ -266,6 +296,14 @@
                         x.ParcayiCevir();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the pieces with YoneGoreCevir, then sorts the list descending by boy and then en.
+        /// </summary>
+        public static void CevirerekBoyaGoreSirala(List<parca> prc, ParcaYonu yon)
+        {
+            YoneGoreCevir(prc, yon);
 
             ParcaSortByBoyEn e = new ParcaSortByBoyEn();
             prc.Sort(e);
@@ -277,21 +315,29 @@
         /// </summary>
         public static void CevirerekEneGoreSirala(List<parca> prc, ParcaYonu yon)
         {
-            foreach (parca x in prc)
-            {
-                if (x.en < x.boy)
-                {
-                    if (yon == ParcaYonu.DikeydeUzat)
-                        x.ParcayiCevir();
-                }
-                else
-                {
-                    if (yon == ParcaYonu.YataydaUzat)
-                        x.ParcayiCevir();
-                }
-            }
+            YoneGoreCevir(prc, yon);
 
             ParcaSortByEnBoy e = new ParcaSortByEnBoy();
+            prc.Sort(e);
+        }
+
+        /// <summary>
+        /// Same turning pass as CevirerekBoyaGoreSirala, but the list is then sorted descending by
+        /// area and then by the longer edge.
+        /// </summary>
+        public static void CevirerekAlanaGoreSirala(List<parca> prc, ParcaYonu yon)
+        {
+            YoneGoreCevir(prc, yon);
+            AlanaGoreSirala(prc);
+        }
+
+        /// <summary>
+        /// Sorts in place without turning, descending by area and then by the longer edge, so the
+        /// largest piece comes first.
+        /// </summary>
+        public static void AlanaGoreSirala(List<parca> prc)
+        {
+            ParcaSortByAlanUzunKenar e = new ParcaSortByAlanUzunKenar();
             prc.Sort(e);
         }
 
